When an intersection opens, all of its members open in the same call. Cars waiting at several arms are therefore released together, and members are always handled in list order, so the first one always has the head start. Designers should be able to set, per intersection, a delay between members opening, with the lead passing to the next member on each new opening. Closing must stay immediate and must cancel openings still outstanding. Destroying the intersection must not strand members still waiting. Intersections without a delay, and the editor outside play mode, must behave as now.

Open first calls base.Open and then runs a plain loop over Waypoints, calling Open on each entry. Close has the same shape. Since the loop finishes inside one call, no time passes between the first member opening and the last. Cars held at different arms probably react to their own waypoint, so they all become free to move at the same moment, which is just what a shared-occupancy node is meant to keep orderly.

The loop also starts at index zero every time. If two cars are ready, whichever belongs to the earlier member is told first, and that never changes while the list stays the same. Spacing the openings without touching the order would make this worse: the first member could gain a car, the intersection could close again, and the later members might never get their turn. So the delay and a moving starting point belong together.

I want the delay as a public float, OpenInterval, with zero as its default. Waypoints is already a public field that the inspector can show, so a second public field fits how this component is configured. Zero has to mean the old path, because intersections already placed in scenes carry no value for it. TownViewIntersectionManual derives from this class and picks up the setting too; its Update calls base.Update, so a sequence that advances from Update also runs there.

For the waiting members I choose a queue of references, not an index into Waypoints. The header says Refresh rebuilds the member list from the children, so an index kept across frames could point at a different member, or past the end, after a rebuild. A queue filled when Open is called keeps the exact members that were due to open. A child moved out of the intersection in the meantime still gets the opening it was promised. One that was destroyed compares equal to null in Unity and is passed over without using up a time slot.

A coroutine would be the other obvious tool. I prefer Update, because the class already overrides it and currently only forwards to the base, and because cancelling then means clearing one collection instead of tracking a running routine. I compare against Time.time instead of counting down with Time.deltaTime: Open may be called earlier in the same frame as Update, and a countdown would then subtract a frame that passed before the sequence began.

Take four members A, B, C and D, an OpenInterval of 0.5, and Open called when Time.time is 10. Today all four are opened in that call. With the sequence, A opens in the call, and B, C and D open in the first updates at or after 10.5, 11 and 11.5. If the intersection then closes and opens again, the order is B, C, D, A, so each arm leads once in every four openings as long as the membership is stable. If a slow frame jumps from 10.4 to 11.1, both B and C are due and both open in that update, so the schedule does not drift.

Close has to win over anything outstanding. Suppose A opens at 10, a car enters, and Close is called at 10.2. If the queue survived, B would open at 10.5 inside a closed intersection. Clearing the queue before base.Close removes that possibility, and the existing loop then closes every member at once as it does today. The next Open starts from B, since the starting point has already moved on when the earlier sequence began.

Open can also be called again while members are waiting. Restarting on each call would keep pushing the later openings back, and a caller that repeats Open often enough would leave the last members waiting forever. I let the running sequence continue and leave the starting point alone. Once the queue is empty, another Open starts a fresh pass and may open members that are already open, which the present loop does as well when it is called twice.

The class carries ExecuteInEditMode, and outside play mode Update does not arrive at a steady rate. Staggering there could leave members closed until something in the scene happens to change. I therefore only stagger when Application.isPlaying is true; otherwise Open drops any leftovers and runs the immediate loop. An interval of zero or below takes that same path, so a negative number typed into the inspector has no odd effect. If the interval is set to zero during a sequence, the remaining members all open at the next due time.

Destroying the intersection needs care as well. After a full Open today every member is open, so removing the component leaves usable waypoints behind. With a sequence half done, the waiting ones would stay closed with nobody left to open them. OnDestroy therefore opens what is still queued, after the references have been removed so that the unlinking always happens first. When the whole object goes away, destroyed members are skipped; opening one that is still alive at that point is probably harmless, though worth checking against what a waypoint does in Open.

One consequence is visible to callers: base.Open still runs immediately, so the intersection itself counts as opened before its later members do. I keep it that way because the node as a whole is available from that moment, and delaying it would change what its own Open means. A nested intersection among the members receives Open at its slot and then applies its own interval, and a Close from the parent reaches it and clears its queue too. Because Time.time is scaled, pausing the game through the time scale pauses the sequence as well.

A test should first pin the default: with an interval of zero, every member is open when Open returns. With 0.5 and four members, it should check that only the first is open after the call, that the others follow in order, and that the second round starts with the second member. Further cases are Close in the middle of a sequence, with time advanced afterwards to show nothing reopens; repeated Open calls not delaying the rest; an intersection without members; and destroying the component halfway, after which the waiting members are open.

@@ -2,7 +2,9 @@
  * Groups child waypoints into one node so they share occupancy: a member that gains a car forwards
  * it here, and the intersection's Open and Close cascade back to every member. Refresh rebuilds
  * the member list from the children and keeps each member's Intersections list pointing back here,
- * and those links are removed again on destroy.
+ * and those links are removed again on destroy. With an OpenInterval set, Open reaches the members
+ * one after another instead of all at once, starting with a different member each time; Close is
+ * always immediate and drops the openings that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
 		/// </summary>
 		protected HashSet<TownViewWaypointBase> waypointSet = new HashSet<TownViewWaypointBase>();
 
+		/// <summary>
+		/// Seconds between two members opening while the game is playing. Zero opens all members at once.
+		/// </summary>
+		public float OpenInterval = 0f;
+
 		protected int lastChildCount;
+		/// <summary>
+		/// Members that still have to be opened by the running sequence, in opening order.
+		/// </summary>
+		protected Queue<TownViewWaypointBase> pendingOpenings = new Queue<TownViewWaypointBase>();
+		protected float nextOpenTime;
+		/// <summary>
+		/// Index of the member that leads the next sequence, so that every member gets its turn.
+		/// </summary>
+		protected int nextLeadIndex;
 
 
 		protected override void Refresh()
@@ -60,6 +76,11 @@
 		protected virtual void OnDestroy()
 		{
 			RemoveReferencesToIntersection();
+			// Nobody else would open the members that are still waiting.
+			while(pendingOpenings.Count > 0)
+			{
+				OpenNextWaypoint();
+			}
 		}
 			
 		public bool ContainsWaypoint(TownViewWaypointBase waypoint)
@@ -67,6 +88,50 @@
 			if(waypointSet.Contains( waypoint ))
 				return true;
 			return false;
+		}
+
+		protected bool StaggersOpening()
+		{
+			// Update is not called steadily in edit mode, so a sequence could get stuck there.
+			return OpenInterval > 0f && Application.isPlaying;
+		}
+
+		protected void StartOpeningSequence()
+		{
+			int count = Waypoints.Count;
+			if(count == 0)
+				return;
+
+			int lead = nextLeadIndex % count;
+			for(int i = 0; i < count; i++)
+			{
+				pendingOpenings.Enqueue(Waypoints[(lead + i) % count]);
+			}
+			nextLeadIndex = (lead + 1) % count;
+			nextOpenTime = Time.time + OpenInterval;
+			OpenNextWaypoint();
+		}
+
+		protected void OpenDueWaypoints()
+		{
+			while(pendingOpenings.Count > 0 && Time.time >= nextOpenTime)
+			{
+				nextOpenTime += OpenInterval;
+				OpenNextWaypoint();
+			}
+		}
+
+		protected void OpenNextWaypoint()
+		{
+			while(pendingOpenings.Count > 0)
+			{
+				TownViewWaypointBase wP = pendingOpenings.Dequeue();
+				// Members destroyed while waiting don't use up a turn.
+				if(wP == null)
+					continue;
+				wP.Open();
+				return;
+			}
 		}
 
 		public override bool IsWaypointOrIsInIntersectionWithWaypoint(TownViewWaypoint waypoint, bool askedByIntersection = false)
@@ -96,11 +161,20 @@
 		protected override void Update()
 		{
 			base.Update();
+			OpenDueWaypoints();
 		}
 
 		public override void Open()
 		{
 			base.Open();
+			if(StaggersOpening())
+			{
+				// A repeated call lets the running sequence go on instead of delaying it.
+				if(pendingOpenings.Count == 0)
+					StartOpeningSequence();
+				return;
+			}
+			pendingOpenings.Clear();
 			for(int i = 0; i < Waypoints.Count; i++)
 			{
 				Waypoints[i].Open();
@@ -109,6 +183,7 @@
 
 		public override void Close()
 		{
+			pendingOpenings.Clear();
 			base.Close();
 			for(int i = 0; i < Waypoints.Count; i++)
 			{
